When the priest's teleport target falls just outside the walkable map, nobody moves and the cast is wasted. A near miss should bring the group to a valid spot close to the chosen point. Targets far from any valid spot should still move nobody.

At the end of doTeleport, a null poly means that no nav polygon contains the target, and the method returns before doTeleportInOpenArea is reached. The test is all or nothing: a point a hair beyond the mesh edge is treated like one far off the map. HeroPriest passes its skillDestPoint to the constructor, so an imprecise choice of point can probably end up here.

I want a bounded search for a substitute target before giving up. Simply dropping the return and letting the open-area placement hunt for cells is tempting, but that search is meant for fitting a whole group and probably reaches much further than a near miss deserves. It would also run without a polygon list. Instead I walk square rings around the target with getCurrentPos and take the first cell that isPointOk accepts, so the group is then arranged around a point that is itself usable. That is the first match in the smallest ring that has one, not a strict nearest point, which is close enough here.

The rings have sides 3, 5, 7, 9 and 11, which is five cells out in each direction and at most 8 + 16 + 24 + 32 + 40 = 120 checks. getCurrentPos returns false together with the ring's last cell, so that cell has to be tested before the loop stops. When polys is null the point checks have nothing to search, so that case must keep returning early. A target that already has a polygon skips the search and passes through with dest unchanged.

Take a target outside every polygon whose first acceptable cell is index 2 of the side-3 ring. Today poly is null and nothing moves; afterwards dest becomes that cell and placement runs from there. If all 120 cells fail, the method still returns with everyone in place. A test should pin down both cases, a match on the last cell of the side-11 ring, and the null polygon list.

@@ -2,7 +2,8 @@
  * Moves the casting hero and every dropped soldier of the attacking role to a chosen point in the
  * skill's first update, then ends the skill. The constructor snaps the target to an enemy
  * building's position when the tapped point lies inside that building's block polygon. doTeleport
- * finds the navigation polygon under the target and gives up if there is none.
+ * finds the navigation polygon under the target. If there is none, it moves the target to a usable
+ * cell close by, and gives up when there is no such cell.
  * doTeleportInOpenArea then puts the hero on the target itself and the soldiers on square rings of
  * cells around it, taking only cells that lie on ground or building polygons. setUnitPos moves
  * each unit, stops its teleport state and points its controller at the new spot.
@@ -112,11 +113,36 @@
         }
 
 
-        // If the target lies outside every nav polygon, or the nav mesh has no polygon list, all
-        // units stay where they are.
-        if (poly == null) { return; }
+        // A target outside every nav polygon is moved to a usable cell close by. If there is none,
+        // or the nav mesh has no polygon list, all units stay where they are.
+        if (poly == null && (polys == null || !findNearbyPoint(ref dest))) { return; }
 
         doTeleportInOpenArea(dest);
+    }
+
+    /// <summary>
+    /// Searches square rings of cells around dest, up to five cells out, and moves dest to the
+    /// first usable cell. Returns false and leaves dest alone when there is none.
+    /// </summary>
+    private bool findNearbyPoint(ref Vector3 dest)
+    {
+        const int maxSideLength = 11;
+        for (int side = 3; side <= maxSideLength; side += 2)
+        {
+            // getCurrentPos returns false along with the ring's last cell, which is still tested.
+            bool hasMore = true;
+            for (int i = 0; hasMore; i++)
+            {
+                Vector3 testPoint = Vector3.zero;
+                hasMore = getCurrentPos(i, ref testPoint, side, dest);
+                if (isPointOk(testPoint))
+                {
+                    dest = testPoint;
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private void doTeleportInClosedArea(Vector3 dest, Navigation.NavPoly poly)
